The author summary exposes nationality, country, languages, sex and genre only as separate strings, so a list or tooltip that wants one compact line must assemble it and skip the blanks itself. Please offer a ready-made one-line text holding only the details that are filled in, with dates left out. The country needs a label, available on its own too, that speaks of birth for physical persons only, since a collective or congress is not born. An author with only a second nationality should also stop showing a leading comma, which would spoil that line. Other existing texts stay as they are.

The view model turns an author entry into strings one field at a time. In the constructor it resolves Nationalite, PaysDeNaissance, LangueEcriture and LangueTraduction, then a switch on model.IdCategorie settles the values that depend on the category. What it lacks is any text that brings these together. A consumer wanting a compact line has to know which strings can be empty, which can be null, and which wording suits the category. That knowledge already sits in this constructor, so the combined text belongs here too.

Two things in the present lines get in the way. The first is the nationality. The code takes the first lookup, and when the second is not empty it appends String.Format(", {0}", nationalite2) without checking that the first holds anything. The second is the country. PaysDeNaissance is filled for every category, but there is no label for it, while the date labels already switch from "Date de création" and "Date de fin" to "Date de naissance" and "Date de mort" for a physical person. In a single line a bare country next to a bare nationality would be ambiguous, so the country needs a label that follows the same pattern.

For the label I follow the dates exactly: PaysPrefix gets the neutral "Pays:" before the switch, and the physical-person case replaces it with "Pays de naissance:". An unrecognised category then keeps the neutral wording, just as it keeps the creation and end date labels. The comment above the switch describes what such a category keeps, so it has to mention the country label as well. I leave the name PaysDeNaissance alone, because views probably bind to it by name and a misspelt binding would not fail at compile time.

Both the nationality and the summary need the same operation: put a separator between two texts only when both have content. One small helper, JoinText, covers it. It returns the first text untouched when the addition is empty, returns the addition when the first text is empty, and otherwise joins the two. I prefer this to collecting parts in a list and calling String.Join, because it needs no extra import and gives the nationality the same rule. A second helper, WithPrefix, puts a label before a value but leaves an empty value alone, so a label never appears with nothing after it.

Take a person whose sex resolves to "Féminin", with no first nationality, a second one resolving to "Canada", a birth country resolving to "France", and a writing language text of "français" with no translation language. Today Nationalite comes out as ", Canada", and there is no combined text at all. With the new lines Nationalite is "Canada" and Resume is "Féminin - Canada - Pays de naissance: France - Écriture: français". The translation part disappears completely, label included.

Ordinary nationalities keep their present result. With "France" and "Canada" both the old and the new code give "France, Canada", and with only "France" both give "France". When neither lookup yields anything, JoinText hands back the first result as it is, so a null stays null and an empty string stays empty. The two lookups also still run in the same order, since the arguments are evaluated from left to right.

Resume has to be built after the switch, because Sexe, Genre, GenrePrefix and the final PaysPrefix are only known then. Several of these may be null at that point: GenrePrefix has no value for a person, and a category matching no case leaves Genre and Sexe null too. Both helpers test with String.IsNullOrEmpty, so neither null nor empty text leaves a stray separator. If no detail is filled in at all, BuildResume returns an empty string rather than null, which is simpler for a view to display.

Dates stay out of the line. This class supplies their labels, but the constructor resolves no date values, and deciding on a date format would be a separate question. The constructor signature does not change either, so the author list, which builds this object with data and false, keeps working as it is. Since the properties raise no change notification, computing the text once in the constructor fits the way the other values work, and the header comment should mention the summary.

Tests should pin the four nationality combinations, above all the one with only a second value. They should also check that the country label is the birth wording for a physical person and the neutral one for a collective, a congress and an unknown category, and that a blank detail leaves neither label nor separator behind. Because the values come from InstanceData.Instance, such tests probably need that shared data prepared first. I should also check that the language lookup returns empty text, not some placeholder, when the list holds no language, since a placeholder would end up in the summary.

@@ -1,7 +1,8 @@
 /*
  * Turns one author list entry into fixed display strings: nationality text, birth country, writing
- * and translation languages, and labels whose wording depends on the author's category. Each value
- * is resolved through lookups on the shared instance data while the constructor runs. All
+ * and translation languages, labels whose wording depends on the author's category, and a one-line
+ * summary joining the filled-in values. Everything is worked out while the constructor runs,
+ * mostly through lookups on the shared instance data. All
  * properties have private setters and raise no change notification, so a new instance must be
  * built to show different data.
  */
@@ -24,10 +25,10 @@
             m_ShowFormeNominale = showFormeNominale;
 
             Fiche = model;
-            Nationalite = InstanceData.Instance.Global.GetLocaliteIf(model.IdNationalite);
-            string nationalite2 = InstanceData.Instance.Global.GetLocaliteIf(model.IdNationalite2);
-            if (!String.IsNullOrEmpty(nationalite2))
-                Nationalite += String.Format(", {0}", nationalite2);
+            Nationalite = JoinText(
+                InstanceData.Instance.Global.GetLocaliteIf(model.IdNationalite),
+                ", ",
+                InstanceData.Instance.Global.GetLocaliteIf(model.IdNationalite2));
             PaysDeNaissance = InstanceData.Instance.Global.GetLocaliteIf(model.IdPaysNaissance);
             LangueEcriture = InstanceData.Instance.Global.IdLanguesToString(model.IdLangueEcritureList);
             LangueTraduction = InstanceData.Instance.Global.IdLanguesToString(model.IdLangueTraductionList);
@@ -36,8 +37,11 @@
             DateDebutPrefix = "Date de création";
             DateFinPrefix="Date de fin";
 
-            // A category matching no case keeps GenrePrefix, Genre and Sexe null and the
-            // creation/end date labels.
+            // Only a physical person has a country of birth; the case below says so.
+            PaysPrefix = "Pays:";
+
+            // A category matching no case keeps GenrePrefix, Genre and Sexe null, the
+            // creation/end date labels and the neutral country label.
             switch (model.IdCategorie)
             {
                 case Constants.Auteur.Categorie.IdPersonnePhysique:
@@ -46,6 +50,7 @@
                     Sexe = InstanceData.Instance.Global.GetSexeIf(model.Sexe);
                     DateDebutPrefix = "Date de naissance";
                     DateFinPrefix = "Date de mort";
+                    PaysPrefix = "Pays de naissance:";
                     break;
                 
                 case Constants.Auteur.Categorie.IdCollectivite:
@@ -61,6 +66,9 @@
                     Genre = InstanceData.Instance.Congres.GetGenre(model.IdGenreCollectivite);
                     break;
             }
+
+            // Needs the category-dependent values, so it has to follow the switch.
+            Resume = BuildResume();
         }
 
         public AuteurListData Fiche { get; private set; }
@@ -74,6 +82,43 @@
         public string LangueEcriture { get; private set; }
         public string LangueTraduction { get; private set; }
 
+        // Label for PaysDeNaissance, worded for the author's category.
+        public string PaysPrefix { get; private set; }
+
+        // Filled-in details on one line, without the dates; empty when there are none.
+        public string Resume { get; private set; }
+
         public bool ShowFormeNominale { get { return m_ShowFormeNominale; } }
+
+        private string BuildResume()
+        {
+            const string separator = " - ";
+
+            string resume = WithPrefix(GenrePrefix, Genre);
+            resume = JoinText(resume, separator, Sexe);
+            resume = JoinText(resume, separator, Nationalite);
+            resume = JoinText(resume, separator, WithPrefix(PaysPrefix, PaysDeNaissance));
+            resume = JoinText(resume, separator, WithPrefix("Écriture:", LangueEcriture));
+            resume = JoinText(resume, separator, WithPrefix("Traduction:", LangueTraduction));
+            return resume ?? "";
+        }
+
+        // The separator appears only when there is text on both sides of it.
+        private static string JoinText(string text, string separator, string addition)
+        {
+            if (String.IsNullOrEmpty(addition))
+                return text;
+            if (String.IsNullOrEmpty(text))
+                return addition;
+            return text + separator + addition;
+        }
+
+        // An empty value stays empty, so that no label is left standing alone.
+        private static string WithPrefix(string prefix, string value)
+        {
+            if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(value))
+                return value;
+            return String.Format("{0} {1}", prefix, value);
+        }
     }
 }
